The grid settings dialog in GridColumns_Form can be opened on a particular input document, because callers of ShowDialog may pass that document's name. There is no equivalent for output documents: the output list is always refreshed with no name to select, so the user has to find the right document and its tab by hand.

Let callers optionally name an output document as a last argument. If a document has exactly that name, it should be selected and the output documents tab should be in front, even when an input document is named too. Without a name, or with an unknown one, the dialog should open as it does today.

ShowDialog takes an optional initial_input_document, stores it in _initialInputDocument, and SetupForm later hands it to RefreshInputDocumentList. The output side has the same kind of refresh, but it is called as RefreshOutputDocumentList(null), and the comment above it says that there is no name to select. A caller that knows which output document matters therefore has no way to say so.

The need follows from what the dialog edits. Input and output documents are two separate lists, each with its own name box and its own settings. Code that reaches this dialog because of an output document can open it, but the user must then move to the output tab and pick the document again. Both steps are avoidable, since the name would already be known at the call.

The natural place for the option is a second optional parameter, initial_output_document, after initial_input_document. Since it comes last and defaults to null, existing source calls keep their meaning, whether they use positions or names. It is stored in its own field before the base ShowDialog runs, because SetupForm takes no parameters and reads everything from fields. Every call assigns the field, so a call without the name also resets it to null.

I could pass the caller's string straight to RefreshOutputDocumentList, as the input side does. The output option has a second effect, though: it also brings a tab to the front, and that must happen only if the document really exists. Otherwise a stale name would open the output tab on some unrelated document. So I resolve the name first in MatchInitialOutputDocument, which returns the name of a document in _gridOutputDocuments or null. The refresh and the tab decision then both use that one result and cannot disagree.

Take output documents named "Invoice", "Credit" and "Freight". Today every call ends in RefreshOutputDocumentList(null), whatever the caller wants. With the option set to "Credit", the match returns "Credit", the refresh receives "Credit", and SelectedTab becomes OutputDocuments_TabPage. With "Refund", the match returns null, so the refresh receives null exactly as it does now and SetupForm leaves the tab alone. A caller that passes only an input name also gets null here, and its input name still goes to RefreshInputDocumentList.

The comparison is exact and case-sensitive, so "credit" does not match "Credit" and falls back to the present behaviour. The neighbouring check of OutputName_TextBox.Text against the document name also uses plain string inequality, so this fits. Ignoring case would raise the question of which document wins when two names differ only in case, and a caller that takes the name from the settings has no need for it. A null or empty argument returns null before the loop, so an unnamed document can never be picked by accident.

When a caller names both an input and an output document, each list gets its own name, but only one tab can be in front. I let the output tab win, because naming an output document is the more specific new request, and a caller that wants the input side in front can simply leave it out. The tab is set at the end of the branch that handles existing output documents, after the selected document's settings have been loaded if they needed loading. With no output documents at all, that branch is skipped and blank settings are shown as before, so the argument has no effect.

Two points rest on code outside these places. RefreshOutputDocumentList probably takes a string and selects the document of that name, since its input counterpart is called with a string and the comment speaks of a name to select; this should be confirmed before relying on it. Grid_TabControl is probably an ordinary TabControl descendant, so setting SelectedTab should be enough, but any handler on its tab change should be checked for work that expects setup to have finished.

I know of two places that open a form named GridColumns_Form, KFI_Field_Form and GridProcessing_Form. Both pass the owner window first and a kfi object second, which does not fit this method's leading settings_file argument, so they probably bind to another form of the same name and are unaffected. Three comments also need attention: the ShowDialog summary should describe the new argument, the one about refreshing with no name becomes false, and the one on the input flow claims a difference that no longer holds as worded.

Tests should pin down four cases. A matching name selects that document and puts OutputDocuments_TabPage in front. An unknown name, and one that differs only in case, give the same selection and tab as no name at all. Naming both kinds selects both documents with the output tab in front. Finally, passing a name for a field without output documents still completes setup with blank output settings and no tab change.

@@ -141,6 +141,12 @@
         /// caller gives none.
         /// </summary>
         string _initialInputDocument = null;
+        /// <summary>
+        /// Name of the output document the caller wants to see first; it stays null when the caller
+        /// gives none. SetupForm uses it only after MatchInitialOutputDocument has found a document
+        /// with that name.
+        /// </summary>
+        string _initialOutputDocument = null;
         string[] _pluginNames;
 
         private System.ComponentModel.IContainer components;
@@ -258,9 +264,12 @@
         /// Every argument is stored in a field before the base ShowDialog is called, because
         /// SetupForm, passed as the setup callback, reads those fields rather than taking
         /// parameters. shown_during_processing changes both the search-page default and the button
-        /// captions during setup.
-        /// </summary>
-        public DialogResult ShowDialog(ZenviVia.PriraTorSettings_Class settings_file, IWin32Window owner, KFI_Field_Class current_field, GridFileFormats output_format, KfiCodeInterface kfi_code, ReplacePlaceholderSettings replace_settings, GalmeVik.Data.Lookups lookups_cache, IPluginsCode plugins_code, bool shown_during_processing, string initial_input_document = null)
+        /// captions during setup. initial_input_document and initial_output_document name the
+        /// documents to select first in their lists. When an output document has exactly the name
+        /// given, the dialog also opens on the output documents tab, even if an input document is
+        /// named as well; an unknown output name is ignored.
+        /// </summary>
+        public DialogResult ShowDialog(ZenviVia.PriraTorSettings_Class settings_file, IWin32Window owner, KFI_Field_Class current_field, GridFileFormats output_format, KfiCodeInterface kfi_code, ReplacePlaceholderSettings replace_settings, GalmeVik.Data.Lookups lookups_cache, IPluginsCode plugins_code, bool shown_during_processing, string initial_input_document = null, string initial_output_document = null)
         {
             _currentField = current_field;
             _outputFormat = output_format;
@@ -270,6 +279,7 @@
             _pluginsCode = plugins_code;
             _shownDuringProcessing = shown_during_processing;
             _initialInputDocument = initial_input_document;
+            _initialOutputDocument = initial_output_document;
 
             return ShowDialog(settings_file, owner, SetupForm, null);
         }
@@ -519,17 +529,27 @@
 
                 DateReplaceRegexes_TextBox.Text = RegularExpressions.RegexPairsToString(ArrayUtil.Clean(_currentField.GridDateReplaceRegexes, false));
 
-                // With output documents present, the list is refreshed with no name to select. The
-                // selected document's settings are loaded only when the name box does not already
-                // show that document's name, which avoids a second load. With no documents, blank
-                // settings are shown instead.
+                // With output documents present, the list is refreshed with the caller's initial
+                // output document name, or with no name to select when none was given or no
+                // document has it. The selected document's settings are loaded only when the name
+                // box does not already show that document's name, which avoids a second load. With
+                // no documents, blank settings are shown instead.
                 if (_gridOutputDocuments.Length > 0)
                 {
-                    RefreshOutputDocumentList(null);
+                    string initialOutputDocument = MatchInitialOutputDocument();
+
+                    RefreshOutputDocumentList(initialOutputDocument);
 
                     if (OutputDocument_ComboBox.SelectedIndex > -1 && OutputName_TextBox.Text != _gridOutputDocuments[SelectedOutputDocumentIndex].Name)
                     {
                         LoadCurrentOutputDocumentSettings();
+                    }
+
+                    // Only a name that was found brings the output tab to the front, so an unknown
+                    // name never opens the tab on an unrelated document.
+                    if (initialOutputDocument != null)
+                    {
+                        Grid_TabControl.SelectedTab = OutputDocuments_TabPage;
                     }
                 }
                 else
@@ -551,8 +571,8 @@
                     DefaultOutputMap_ComboBox.SelectedIndex = 0;
                 }
 
-                // The same flow as for output documents, except the refresh receives the caller's
-                // initial input document name.
+                // The same flow as for output documents, except that the caller's initial input
+                // document name is passed to the refresh unchecked and no tab is selected.
                 if (_gridInputDocuments.Length > 0)
                 {
                     RefreshInputDocumentList(_initialInputDocument);
@@ -593,6 +613,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the caller's initial output document name if a loaded output document has exactly
+        /// that name, including case. Returns null when no name was given or none matches.
+        /// </summary>
+        string MatchInitialOutputDocument()
+        {
+            // An empty name asks for no particular document, even if an unnamed document exists.
+            if (string.IsNullOrEmpty(_initialOutputDocument))
+            {
+                return null;
+            }
+
+            for (int i = 0; i < ArrayUtil.Length(_gridOutputDocuments); i++)
+            {
+                if (_gridOutputDocuments[i].Name == _initialOutputDocument)
+                {
+                    return _initialOutputDocument;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
